The bar game builder has grown into one very long method, about 150 lines. It builds the camera, the HUD, the control bar, the panels, the retry screen and the man in one run of statements. Parts depend on each other across large distances: the camera Follow made near the top is only handed to the man at the very end. This makes the level hard to read and easy to break when one part is adjusted.

I want the bar game's big self-contained parts to become their own builders, with each part's dependencies stated. The built level must stay identical: the same objects, names, wiring and creation order.

Today BarGame does everything inline. It creates the root "game" object, the Game4 component, the social components and the camera Follow `f`. It then creates the view and its View4, and after that goes on for well over a hundred lines: the background slide, the labels, the pause button, the whole control panel with its sweeping bar and growing zones, the tutorial, pause, continue, clear and best panels, the retry panel with its share buttons and result labels, the game-over sprite, and finally the man with his tweens, animation clips, states and jump ring. The method ends with Popups(ui).

The main cost is locality. The camera Follow `f` is set up with yMinMax and shake near the top. Nothing uses it again until the man section at the bottom, which stores it in m.f and points f.target at the man's transform. Anyone reading the man section has to scroll back up to learn where `f` came from. Anyone editing the top has no hint that the camera is tied to the man. The control panel and the retry panel have the same problem on a smaller scale: each is a block of twenty-odd lines that only touches `view`, `v` and sometimes `g`, but it sits in the middle of everything else.

The other builders in this file already show the pattern I want. Shop and Item take a parent and return or fill what they build. Popups takes the parent and a flag. Grow and State wrap small pieces of wiring. Splitting the three large, self-contained sections of the bar game into static helpers of the same kind fits the file's own style. Each helper's parameter list then says exactly what the section needs: the control panel needs the view object and View4, the retry panel also needs Game4 for GoResult, and the man needs the root, Game4 and the camera Follow.

I considered C# local functions inside BarGame. They would capture `f`, `v` and `g` silently, which is the opposite of what I want. Every other helper here is a static method at class level, so local functions would also be a style break. I also considered splitting every section, including the background, the HUD labels and the small dialog panels. Those pieces are short and each line mostly assigns one View4 field, so pulling them out would add call overhead without making anything clearer. I keep them inline and extract only the control panel, the retry panel and the man.

The hard requirement is that the built level does not change. The objects are created by Go, Panel, Sprite, Label and Button as the code runs, so creation order decides sibling order in the hierarchy. To keep that order, each call sits exactly where its moved lines sat. BarControl(view, v) replaces the control block between the pause button's collider and the tutorial panel. BarRetry(view, v, g) and then BarMan(ui, g, f) replace the retry and man blocks right before Popups(ui). The moved statements themselves are copied unchanged, comments included, so every name, position, duration, sprite name and callback stays as it is.

A few details need care. In BarControl, the local `control` GameObject keeps its name. It does not clash with the method, because the method is called BarControl. The Grow tweens are still added directly rather than through Tween, so they remain enabled and start as soon as the control panel is active, just as before. v.tsGood still gets v.ShowControl as its onFinished, and v.tsPerfect still gets null.

In BarRetry, the game-over sprite is created under `view`, not under `retry`, and that stays so. It lives in the retry builder only because it belongs to the same end-of-run moment, and a comment in the helper says so, so nobody "fixes" its parent. The retry object is still made with Go plus an added UIPanel rather than with Panel, and the comment about it never being switched off here moves with it and stays true.

In BarMan, `HeyMan4 m = g.man = man.AddComponent<HeyMan4>()` still assigns g.man. The Animation clips "down", "success" and "fail" are still added with length 0.5. m.idle, m.jump and m.down still come from State with the same targets and times. The jump ring's scale and alpha tweens are unchanged. The helper's parameters change where `f` comes from, but not what it is: the Follow created on the "camera" object with yMinMax (0, 600) and shake 10. Because BarGame passes it straight through, m.f and f.target end up exactly as before.

For an example, take Build(2) once the shared Define exists. Today the sequence under the view ends with control, tutorial, pausePanel, continue, clear, best, retry and spGameOver. The man follows under the root, and then review-less Popups add msg and sound. With the helpers the sequence is identical: BarControl creates control in its old slot, the dialog panels follow inline, BarRetry creates retry and spGameOver, BarMan creates man, and Popups(ui) runs last. A second example is the wiring that crosses sections. Before and after, f.target is the man's transform, m.f is that same Follow, and g.view is the View4 whose control panel's good zone calls ShowControl when it finishes growing.

Other callers are unaffected. Build keeps its signature and switch, and it is still what the test harness passes to Player.Start and what Main passes to Player.Run. The new helpers are private statics, so no other file can come to rely on them by accident.

Two comments need touching. At the Follow's creation I add a note that BarMan later points this camera at the man, so the link stays visible at the top. The file's header describes how builders are organised, so I extend it with one sentence about the bar game handing three sections to builders of their own, called in the order its objects are made. The comment above Grow still reads correctly, because the zones still grow in when the control panel shows.

A test should pin down that nothing observable moved. After Build(2), the view's child names should appear in the same order. v.control, v.bar, v.perfect, v.good and v.tap should be set, with v.good and v.sucess the same sprite. v.retry, v.btnVideo, v.btnCoin, v.spGameOver and v.tsGameOver should be set, with spGameOver a child of the view. g.man should be the HeyMan4 on the "man" object, its f should be the camera's Follow, and that Follow's target should be the man's transform. The man's Animation should hold the three named clips. A simpler check is to compare the whole hierarchy, with names and local positions, against a snapshot taken before the split.

TapGame is also long, but its sections share the ResumeButton across two lambdas, and it is shorter. I leave it alone so this change has one purpose: making the bar game readable without altering a single built object.

@@ -5,7 +5,8 @@
  * Sprite, Button, Tween), adds the game's components, fills their fields and binds buttons to
  * their methods. This is the wiring a scene file would otherwise carry. Pieces used by more than
  * one level, such as the shop, upgrade rows, popups, curves and step tables, live in their own
- * helpers.
+ * helpers. The bar game, the longest builder, hands its control panel, retry panel and man to
+ * section builders of their own, called in the order its objects are made.
  */
 using UnityEngine;
 using System;
@@ -236,6 +237,7 @@
 		// SocialPostString has to be added first, because Unity runs SocialMgr.Awake during
 		// AddComponent and Awake fetches it with GetComponent.
 		ui.AddComponent<SocialMgr>();
+		// BarMan later points this camera at the man, so it is passed on rather than used here.
 		Follow f = Go("camera", ui).AddComponent<Follow>();
 		f.yMinMax = new Vector2(0, 600);
 		f.shake = 10;
@@ -282,27 +284,7 @@
 		v.bcPause = pause.gameObject.AddComponent<BoxCollider>();
 		v.bcPause.size = new Vector3(100, 100);
 
-		GameObject control = Go("control", view);
-		v.control = control.AddComponent<UIPanel>();
-		v.bgBar = Sprite("bgBar", control, "bar_bg");
-		v.bar = Sprite("bar", control, "bar");
-		// The bar sweeps from x -300 to 300 and back, one second each way, but only after Play:
-		// Tween leaves it disabled.
-		TweenPosition sweep = Tween<TweenPosition>(v.bar.gameObject, 1f);
-		sweep.style = UITweener.Style.PingPong;
-		sweep.from = new Vector3(-300, 0);
-		sweep.to = new Vector3(300, 0);
-		// A 10-wide perfect zone inside an 80-wide good zone; v.good and v.sucess are the same
-		// sprite.
-		v.perfect = Sprite("perfect", control, "perfect_zone");
-		v.perfect.SetDimensions(10, 40);
-		v.good = v.sucess = Sprite("good", control, "good_zone");
-		v.good.SetDimensions(80, 40);
-		v.tsPerfect = Grow(v.perfect, null);
-		// Only the good zone's grow has a callback, so View4.ShowControl runs once per finished
-		// grow and the perfect zone's grow does nothing when it ends.
-		v.tsGood = Grow(v.good, v.ShowControl);
-		v.tap = Sprite("tap", control, "tap", 0, -100).gameObject;
+		BarControl(view, v);
 
 		v.tutorial = Panel("tutorial", view, false).GetComponent<UIPanel>();
 		Button("StartGame", v.tutorial.gameObject, g.StartGame);
@@ -318,6 +300,15 @@
 		v.best.lbBest = Label("lbBest", v.best.gameObject);
 		Button("BestOK", v.best.gameObject, g.GoResult);
 
+		BarRetry(view, v, g);
+		BarMan(ui, g, f);
+		Popups(ui);
+	}
+
+	// The bar game's retry panel with its continue, result and share buttons, plus the game-over
+	// sprite, which belongs to the same moment but sits under the view, not the panel.
+	static void BarRetry(GameObject view, View4 v, Game4 g)
+	{
 		// Made with Go plus a UIPanel rather than Panel, so this object is never switched off
 		// here.
 		GameObject retry = Go("retry", view);
@@ -342,7 +333,176 @@
 		// The game-over sprite starts hidden, with its scale tween built disabled.
 		v.spGameOver = Sprite("spGameOver", view, "", 0, 0, false);
 		v.tsGameOver = Tween<TweenScale>(v.spGameOver.gameObject, 0.5f);
-
+	}
+
+	/// <summary>
+	/// Builds a shop panel with three upgrade rows at y 200, 50 and -100 and a hidden buy dialog.
+	/// shop.items is indexed here, not created, so ShopView must already hold three slots.
+	/// </summary>
+	static ShopView Shop(GameObject parent, UILabel lbCoin)
+	{
+		GameObject go = Panel("shop", parent);
+		ShopView shop = go.AddComponent<ShopView>();
+		shop.uis = new UIUpgradeItem[3];
+		Action[] buys = { shop.BuyItem0, shop.BuyItem1, shop.BuyItem2 };
+		for (int i = 0; i < 3; i++)
+		{
+			// Each item's costs run 100, 200, ... 1100.
+			shop.items[i] = new ItemCost { cost = Steps(100, 100) };
+			shop.uis[i] = Item("item" + i, go, 200 - 150 * i);
+			shop.uis[i].GetComponent<UISprite>().spriteName = "upgrade_item" + i;
+			shop.uis[i].btnBuy = Button("BuyItem" + i, shop.uis[i].gameObject, buys[i]);
+		}
+		shop.coin = new UILabel[] { Label("coin", go), lbCoin };
+		Button("Back", go, shop.Back);
+		Button("ShopOffer", go, shop.ShowOffer);
+		GameObject buy = Panel("buy", go, false);
+		shop.plBuy = buy.GetComponent<UIPanel>();
+		shop.buyItem = Item("buyItem", buy, 0);
+		// The one Buy button, placed under the buy panel, is both btnOK and the dialog item's
+		// btnBuy.
+		shop.btnOK = shop.buyItem.btnBuy = Button("Buy", buy, shop.Buy);
+		Button("Cancel", buy, shop.Cancel);
+		return shop;
+	}
+
+	static UIUpgradeItem Item(string name, GameObject parent, float y)
+	{
+		GameObject go = Go(name, parent, 0, y);
+		go.AddComponent<UISprite>();
+		UIUpgradeItem item = go.AddComponent<UIUpgradeItem>();
+		item.spName = Sprite("spName", go, "");
+		// Ten pips at x 0, 20, ... 180.
+		item.count = Enumerable.Range(0, 10).Select(i => Sprite("pip" + i, go, "pip", 20 * i).gameObject).ToArray();
+		// Each pair holds the current value and the next level's value.
+		item.lbLV = new UILabel[] { Label("lv", go), Label("nextLv", go) };
+		item.lbDesc = new UILabel[] { Label("value", go), Label("nextValue", go) };
+		item.lbCost = Label("cost", go);
+		return item;
+	}
+
+	// What the levels share: the review prompt (title and results), the message popup and the sound.
+	static void Popups(GameObject parent, bool review = false)
+	{
+		if (review)
+		{
+			Review r = Go("review", parent).AddComponent<Review>();
+			r.desc = new string[] { "게임이 재미있나요? 리뷰를 남겨 주세요!", "ゲームは楽しいですか？レビューをお願いします！", "Enjoying the game? Please leave a review!" };
+			r.child = Panel("reviewPopup", r.gameObject);
+			r.lbDesc = Label("lbDesc", r.child);
+			r.btnOK = Button("ReviewOK", r.child, r.OK);
+			r.btnCancel = Button("ReviewCancel", r.child, r.Hide);
+		}
+		Msg msg = Go("msg", parent).AddComponent<Msg>();
+		msg.msg = new string[] { "잠시만 기다려 주세요.", "少々お待ちください。", "Please wait a moment." };
+		// The message panel starts hidden; Msg shows it.
+		msg.pl = Panel("msgPopup", msg.gameObject, false);
+		msg.lb = Label("lb", msg.pl);
+		Button("MsgClose", msg.pl, msg.Hide);
+		SoundMgr sound = Go("sound", parent).AddComponent<SoundMgr>();
+		sound.bgm = sound.gameObject.AddComponent<AudioSource>();
+		sound.effect = sound.gameObject.AddComponent<AudioSource>();
+		// Each clip has only a name and no sound data.
+		sound.clips = sounds.Select(n => new AudioClip { name = n }).ToArray();
+	}
+
+	static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0)
+	{
+		GameObject go = new GameObject(name);
+		// A null parent leaves the object at the root; x and y are local to the parent.
+		go.transform.parent = parent?.transform;
+		go.transform.localPosition = new Vector3(x, y);
+		return go;
+	}
+
+	static GameObject Panel(string name, GameObject parent, bool show = true)
+	{
+		GameObject go = Go(name, parent);
+		go.AddComponent<UIPanel>();
+		// Hidden panels are switched off right after creation.
+		go.SetActive(show);
+		return go;
+	}
+
+	static UILabel Label(string name, GameObject parent)
+	{
+		return Go(name, parent).AddComponent<UILabel>();
+	}
+
+	static UISprite Sprite(string name, GameObject parent, string sprite, float x = 0, float y = 0, bool show = true)
+	{
+		UISprite sp = Go(name, parent, x, y).AddComponent<UISprite>();
+		sp.spriteName = sprite;
+		sp.gameObject.SetActive(show);
+		return sp;
+	}
+
+	static UI2DSprite Sprite2D(string name, GameObject parent, float x)
+	{
+		return Go(name, parent, x).AddComponent<UI2DSprite>();
+	}
+
+	static UIButton Button(string name, GameObject parent, Action onClick, float x = 0, float y = 0)
+	{
+		UIButton b = Go(name, parent, x, y).AddComponent<UIButton>();
+		b.onClick = onClick;
+		return b;
+	}
+
+	static T Tween<T>(GameObject go, float duration) where T : UITweener, new()
+	{
+		// The tween is left disabled, so it waits for Play.
+		T t = go.AddComponent<T>();
+		t.duration = duration;
+		t.enabled = false;
+		return t;
+	}
+
+	// The bar game's control panel: the sweeping bar over its background, the perfect and good
+	// zones that grow in, and the tap hint.
+	static void BarControl(GameObject view, View4 v)
+	{
+		GameObject control = Go("control", view);
+		v.control = control.AddComponent<UIPanel>();
+		v.bgBar = Sprite("bgBar", control, "bar_bg");
+		v.bar = Sprite("bar", control, "bar");
+		// The bar sweeps from x -300 to 300 and back, one second each way, but only after Play:
+		// Tween leaves it disabled.
+		TweenPosition sweep = Tween<TweenPosition>(v.bar.gameObject, 1f);
+		sweep.style = UITweener.Style.PingPong;
+		sweep.from = new Vector3(-300, 0);
+		sweep.to = new Vector3(300, 0);
+		// A 10-wide perfect zone inside an 80-wide good zone; v.good and v.sucess are the same
+		// sprite.
+		v.perfect = Sprite("perfect", control, "perfect_zone");
+		v.perfect.SetDimensions(10, 40);
+		v.good = v.sucess = Sprite("good", control, "good_zone");
+		v.good.SetDimensions(80, 40);
+		v.tsPerfect = Grow(v.perfect, null);
+		// Only the good zone's grow has a callback, so View4.ShowControl runs once per finished
+		// grow and the perfect zone's grow does nothing when it ends.
+		v.tsGood = Grow(v.good, v.ShowControl);
+		v.tap = Sprite("tap", control, "tap", 0, -100).gameObject;
+	}
+
+	// The zones grow in when the control panel first shows; the good zone's tween then hands the
+	// first stage of a fresh game its control.
+	static TweenScale Grow(UISprite zone, Action onFinished)
+	{
+		// Added directly, not through Tween, so the grow stays enabled and runs as soon as its
+		// object is active. Scaling only x from 0 keeps the height.
+		TweenScale t = zone.gameObject.AddComponent<TweenScale>();
+		t.from = new Vector3(0, 1, 1);
+		t.to = Vector3.one;
+		t.duration = 0.5f;
+		t.onFinished = onFinished;
+		return t;
+	}
+
+	// The bar game's man under the root, with his tweens, clips, states and jump ring. The camera
+	// Follow built at the start of the level is handed in here and set to follow him.
+	static void BarMan(GameObject ui, Game4 g, Follow f)
+	{
 		GameObject man = Go("man", ui);
 		HeyMan4 m = g.man = man.AddComponent<HeyMan4>();
 		// The man gets a one-second position tween and an Animation with three empty half-second
@@ -368,144 +528,6 @@
 		// The ring grows to twice its size and fades from alpha 1 over 0.4 s.
 		Tween<TweenScale>(ring, 0.4f).to = new Vector3(2, 2, 1);
 		Tween<TweenAlpha>(ring, 0.4f).from = 1f;
-		Popups(ui);
-	}
-
-	/// <summary>
-	/// Builds a shop panel with three upgrade rows at y 200, 50 and -100 and a hidden buy dialog.
-	/// shop.items is indexed here, not created, so ShopView must already hold three slots.
-	/// </summary>
-	static ShopView Shop(GameObject parent, UILabel lbCoin)
-	{
-		GameObject go = Panel("shop", parent);
-		ShopView shop = go.AddComponent<ShopView>();
-		shop.uis = new UIUpgradeItem[3];
-		Action[] buys = { shop.BuyItem0, shop.BuyItem1, shop.BuyItem2 };
-		for (int i = 0; i < 3; i++)
-		{
-			// Each item's costs run 100, 200, ... 1100.
-			shop.items[i] = new ItemCost { cost = Steps(100, 100) };
-			shop.uis[i] = Item("item" + i, go, 200 - 150 * i);
-			shop.uis[i].GetComponent<UISprite>().spriteName = "upgrade_item" + i;
-			shop.uis[i].btnBuy = Button("BuyItem" + i, shop.uis[i].gameObject, buys[i]);
-		}
-		shop.coin = new UILabel[] { Label("coin", go), lbCoin };
-		Button("Back", go, shop.Back);
-		Button("ShopOffer", go, shop.ShowOffer);
-		GameObject buy = Panel("buy", go, false);
-		shop.plBuy = buy.GetComponent<UIPanel>();
-		shop.buyItem = Item("buyItem", buy, 0);
-		// The one Buy button, placed under the buy panel, is both btnOK and the dialog item's
-		// btnBuy.
-		shop.btnOK = shop.buyItem.btnBuy = Button("Buy", buy, shop.Buy);
-		Button("Cancel", buy, shop.Cancel);
-		return shop;
-	}
-
-	static UIUpgradeItem Item(string name, GameObject parent, float y)
-	{
-		GameObject go = Go(name, parent, 0, y);
-		go.AddComponent<UISprite>();
-		UIUpgradeItem item = go.AddComponent<UIUpgradeItem>();
-		item.spName = Sprite("spName", go, "");
-		// Ten pips at x 0, 20, ... 180.
-		item.count = Enumerable.Range(0, 10).Select(i => Sprite("pip" + i, go, "pip", 20 * i).gameObject).ToArray();
-		// Each pair holds the current value and the next level's value.
-		item.lbLV = new UILabel[] { Label("lv", go), Label("nextLv", go) };
-		item.lbDesc = new UILabel[] { Label("value", go), Label("nextValue", go) };
-		item.lbCost = Label("cost", go);
-		return item;
-	}
-
-	// What the levels share: the review prompt (title and results), the message popup and the sound.
-	static void Popups(GameObject parent, bool review = false)
-	{
-		if (review)
-		{
-			Review r = Go("review", parent).AddComponent<Review>();
-			r.desc = new string[] { "게임이 재미있나요? 리뷰를 남겨 주세요!", "ゲームは楽しいですか？レビューをお願いします！", "Enjoying the game? Please leave a review!" };
-			r.child = Panel("reviewPopup", r.gameObject);
-			r.lbDesc = Label("lbDesc", r.child);
-			r.btnOK = Button("ReviewOK", r.child, r.OK);
-			r.btnCancel = Button("ReviewCancel", r.child, r.Hide);
-		}
-		Msg msg = Go("msg", parent).AddComponent<Msg>();
-		msg.msg = new string[] { "잠시만 기다려 주세요.", "少々お待ちください。", "Please wait a moment." };
-		// The message panel starts hidden; Msg shows it.
-		msg.pl = Panel("msgPopup", msg.gameObject, false);
-		msg.lb = Label("lb", msg.pl);
-		Button("MsgClose", msg.pl, msg.Hide);
-		SoundMgr sound = Go("sound", parent).AddComponent<SoundMgr>();
-		sound.bgm = sound.gameObject.AddComponent<AudioSource>();
-		sound.effect = sound.gameObject.AddComponent<AudioSource>();
-		// Each clip has only a name and no sound data.
-		sound.clips = sounds.Select(n => new AudioClip { name = n }).ToArray();
-	}
-
-	static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0)
-	{
-		GameObject go = new GameObject(name);
-		// A null parent leaves the object at the root; x and y are local to the parent.
-		go.transform.parent = parent?.transform;
-		go.transform.localPosition = new Vector3(x, y);
-		return go;
-	}
-
-	static GameObject Panel(string name, GameObject parent, bool show = true)
-	{
-		GameObject go = Go(name, parent);
-		go.AddComponent<UIPanel>();
-		// Hidden panels are switched off right after creation.
-		go.SetActive(show);
-		return go;
-	}
-
-	static UILabel Label(string name, GameObject parent)
-	{
-		return Go(name, parent).AddComponent<UILabel>();
-	}
-
-	static UISprite Sprite(string name, GameObject parent, string sprite, float x = 0, float y = 0, bool show = true)
-	{
-		UISprite sp = Go(name, parent, x, y).AddComponent<UISprite>();
-		sp.spriteName = sprite;
-		sp.gameObject.SetActive(show);
-		return sp;
-	}
-
-	static UI2DSprite Sprite2D(string name, GameObject parent, float x)
-	{
-		return Go(name, parent, x).AddComponent<UI2DSprite>();
-	}
-
-	static UIButton Button(string name, GameObject parent, Action onClick, float x = 0, float y = 0)
-	{
-		UIButton b = Go(name, parent, x, y).AddComponent<UIButton>();
-		b.onClick = onClick;
-		return b;
-	}
-
-	static T Tween<T>(GameObject go, float duration) where T : UITweener, new()
-	{
-		// The tween is left disabled, so it waits for Play.
-		T t = go.AddComponent<T>();
-		t.duration = duration;
-		t.enabled = false;
-		return t;
-	}
-
-	// The zones grow in when the control panel first shows; the good zone's tween then hands the
-	// first stage of a fresh game its control.
-	static TweenScale Grow(UISprite zone, Action onFinished)
-	{
-		// Added directly, not through Tween, so the grow stays enabled and runs as soon as its
-		// object is active. Scaling only x from 0 keeps the height.
-		TweenScale t = zone.gameObject.AddComponent<TweenScale>();
-		t.from = new Vector3(0, 1, 1);
-		t.to = Vector3.one;
-		t.duration = 0.5f;
-		t.onFinished = onFinished;
-		return t;
 	}
 
 	static StateData State(string sprite, Vector3 to, float time)
